When a quote carries the same product on several lines, or the same extra cost more than once, each occurrence is sent to the web service as its own entry. The quote that gets saved then shows repeated lines where one line with the full quantity or amount would do. A caller should be able to ask for equal lines to be joined when the quote is prepared for sending. Products count as equal only when code, name and unit price all match, and costs only when code and description match. Contacts stay as they are. Callers that do not ask for this must get today's payload.

Today FromOrcamento walks Produtos and CustosAdicionais and calls Add once per element, so the payload lists have exactly one entry per source element. Nothing looks at what is already in appOrcamento.Produtos or appOrcamento.Custos. If a user adds a product, carries on with the quote and then adds that product again, both entries travel to the service as separate lines. That is faithful, but a caller who wants a tidy quote has to rework the source lists first.

The join belongs here, because this is where the screen-side objects turn into payload objects. If a caller joined the lines beforehand, it would have to change the quantities on its own ProdutoAssociadoOrcamento objects or build temporary ones, and the quote being edited could change merely because it was sent. Adding to the payload entry instead leaves Prod and Custo untouched: they are only read, and the sum lands on the object created for this one call.

It has to be a choice, off by default. The product web service class calls FromOrcamento with four arguments to feed its save-or-edit request, and that call must keep compiling and keep sending the same entries. An optional fifth parameter, AgruparItens, set to false, does both. With it off, the lookup is never made, the local stays null and every element reaches Add as before. I prefer this to joining unconditionally, since some users may split a product over two lines on purpose.

The rule for equality matters most. Matching products on CodigoProduto alone would be wrong: the same product can appear at two unit prices, and one entry has room for only one ValorUnitario, so joining them would alter the value of the quote. I therefore compare code, name and unit price, and sum Quantidade only when all three agree. For costs, Valor is the amount itself and can be summed, but two costs with one code and different descriptions would lose a text, so DescricaoCusto must match too. Anything that differs in one of these fields stays on its own line.

Take three product lines with code 7 and the same name: quantity 2 at 10, quantity 3 at 10, quantity 1 at 8. The present code gives three entries with quantities 2, 3 and 1. With AgruparItens true, the first is added, the second finds it and raises its quantity to 5, and the third finds no entry at price 8 and is added. The result is two entries, 5 at 10 and 1 at 8, worth 58 in both cases. Two costs with the same code and description, 30 and 20, become one entry of 50 instead of two.

Order needs a clear answer as well. A joined line keeps the position of its first occurrence, because the later one is folded into an entry that already exists, and the remaining lines keep their relative order. The comment above the product loop says that items are copied in list order, so it has to mention this case. Contacts have nothing to add up, and I leave them out of the option altogether.

For the lookup I use FirstOrDefault, which needs System.Linq. It scans the entries gathered so far for each source line, which is quadratic in principle, but a quote probably holds few enough lines for that not to matter, and a dictionary with a composite key would be heavier to read. The approach relies on the payload item types being classes with numeric Quantidade and Valor; that is probably so, but it is worth checking before building on it.

Tests should pin down that the four-argument call still yields one entry per source element, repeats included. With the option on, they should cover the three-line example above, two costs that differ only in description staying apart, a joined line sitting where its first occurrence stood, and the source objects keeping their own quantities and amounts afterwards.

@@ -8,6 +8,7 @@
 using CydaTro.ObjetosJSON.Produtos;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydaTro.ParametrosWs
 {
@@ -45,7 +46,13 @@
         /// None of the three lists may be null, because iterating a null list throws; empty lists
         /// become empty arrays in the JSON.
         /// </summary>
-        public static ParamWsOrcamento FromOrcamento(ProdutoOrcamento Orcamento, List<ProdutoAssociadoOrcamento> Produtos, List<ProdutoAssociadoCA> CustosAdicionais, List<ProdutoOrcamentoContato> Contatos)
+        /// <remarks>
+        /// With AgruparItens, equal lines are joined in the payload, at the position of the first
+        /// one: products with the same code, name and unit price have their quantities summed, and
+        /// extra costs with the same code and description have their values summed. The objects in
+        /// the lists received are not changed, and contacts are never joined.
+        /// </remarks>
+        public static ParamWsOrcamento FromOrcamento(ProdutoOrcamento Orcamento, List<ProdutoAssociadoOrcamento> Produtos, List<ProdutoAssociadoCA> CustosAdicionais, List<ProdutoOrcamentoContato> Contatos, bool AgruparItens = false)
         {
             // Orcamento.CodigoUser goes inside the JSON, separate from the envelope's CodigoUser.
             // The date is converted with UtilData.DateToDateApi.
@@ -66,9 +73,25 @@
                 Produtos = new List<ProdutoNoOrcamentoApp>()
 
             };
-            // Items are copied in list order, keeping only the fields the payload carries.
+            // Items are copied in list order, keeping only the fields the payload carries. With
+            // AgruparItens, a repeated line is added to the first equal one instead.
             foreach (ProdutoAssociadoOrcamento Prod in Produtos)
             {
+                // The unit price is part of the match, so joining never changes what is charged.
+                ProdutoNoOrcamentoApp prodIgual = null;
+                if (AgruparItens)
+                {
+                    prodIgual = appOrcamento.Produtos.FirstOrDefault(p =>
+                        p.CodigoProduto == Prod.CodigoProduto &&
+                        p.NomeProduto == Prod.NomeProduto &&
+                        p.ValorUnitario == Prod.ValorUnitario);
+                }
+                if (prodIgual != null)
+                {
+                    prodIgual.Quantidade += Prod.Quantidade;
+                    continue;
+                }
+
                 appOrcamento.Produtos.Add(new ProdutoNoOrcamentoApp
                 {
                     CodigoProduto = Prod.CodigoProduto,
@@ -79,6 +102,20 @@
             }
             foreach (ProdutoAssociadoCA Custo  in CustosAdicionais)
             {
+                // The description is part of the match, so no text is lost when joining.
+                CustoAdiconalNoOrcamentoApp custoIgual = null;
+                if (AgruparItens)
+                {
+                    custoIgual = appOrcamento.Custos.FirstOrDefault(c =>
+                        c.CodigoCusto == Custo.CodigoCusto &&
+                        c.DescricaoCusto == Custo.DescricaoCusto);
+                }
+                if (custoIgual != null)
+                {
+                    custoIgual.Valor += Custo.Valor;
+                    continue;
+                }
+
                 appOrcamento.Custos.Add(new CustoAdiconalNoOrcamentoApp
                 {
                     CodigoCusto = Custo.CodigoCusto,
